Parsing a configuration resource does needless work for every XML element: the same attribute names are rebuilt for each attribute, scanning continues after the answer is known, and an object is allocated that is usually thrown away. Make the per-element work lighter, with the resulting tree unchanged.

The element branch runs once for every element below the root being parsed, so anything wasteful there scales with the size of the configuration. Manager parses a library file and then a user file, so the cost is paid at least twice. Two things stand out. The attribute scan evaluates nodeName + "Name" and nodeName + "Class" inside the loop, although nodeName is fixed for the element. And a NamedElementToObjectMap is constructed right after CreateInstance, before anyone knows whether it is needed.

Take a Mechanism element with four attributes, MechanismName first and MechanismClass second. Today the loop runs four times and builds eight strings, six of them repeats. If the two expected names are built once before the loop, that falls to two strings. Since attribute names are unique within an element, nothing after the second match can alter val or cls, so the loop can stop there after two passes. An element carrying only MechanismName still scans everything, because clsSeen stays false, but it too builds just two strings. With no attributes the block is skipped, as now.

The spare object needs more care, because it is not always dead. When CreateInstance returns something that is not an ElementToObjectMap, element is null and the block that follows is skipped, so a named element keeps the fresh NamedElementToObjectMap, which probably goes on to collect its attributes and children without joining the tree. Starting from plain null would probably turn that quiet case into a null reference failure. I therefore allocate only when element is null and nameSeen is true. An ordinary unnamed element allocates nothing extra, and an ordinary named one should take its value from the created object. The comment about element staying null needs to describe both cases.

Stopping early leaves the reader on a different attribute than before. The scan already ends on the last attribute when it runs to completion, so later code that copies attributes must reposition itself anyway, but I still have to check that. A test should pin attributes in both orders, extra attributes after the two matches, a name without a class, and a named element whose class is not an ElementToObjectMap.

@@ -168,13 +168,17 @@
 								    bool clsSeen = false;
 
 								    if (reader.AttributeCount > 0) {
-									while(reader.MoveToNextAttribute()) {
+									string nameAttribute = nodeName + "Name";
+									string classAttribute = nodeName + "Class";
+									// Attribute names are unique within an element, so the
+									// scan can stop once both have been found.
+									while(!(nameSeen && clsSeen) && reader.MoveToNextAttribute()) {
 										string name = reader.Name.Trim ();
-										if (nodeName + "Name" == name) {
+										if (nameAttribute == name) {
 										    nameSeen = true;
 										    val = reader.Value;
 										}
-										if (nodeName + "Class" == name) {
+										if (classAttribute == name) {
 										    clsSeen = true;
 										    cls = reader.Value;
 										    }
@@ -200,11 +204,14 @@
 								    // This throws a PridevikException when no assembly yields the
 								    // type. ParseFile then wraps that exception in turn.
 								    Object obj = _TdAssembly.CreateInstance (namespaceName);
-								    NamedElementToObjectMap nameElement = new NamedElementToObjectMap ();
+								    NamedElementToObjectMap nameElement = null;
 								    ElementToObjectMap element = obj as ElementToObjectMap;
 								    // If the created object is not an ElementToObjectMap, element
-								    // stays null, and the attribute and recursion steps below
-								    // receive null.
+								    // stays null. A named element then uses a detached object in
+								    // the steps below, while an unnamed one passes null to them.
+								    if (element == null && nameSeen) {
+										nameElement = new NamedElementToObjectMap ();
+								    }
 								    if (element != null) {
 										if (nameSeen) {
 										    // If the object is not a NamedElementToObjectMap,
